In a personal chat, the name and size of a received file look the same whether or not the file has been downloaded. Show both faded while the file is not loaded, downloading or failed, and at full strength otherwise, so readers can spot ready files at a glance.

The FileLoadingStatus setter hands the incoming value straight to a switch, and its comment says only NotLoaded, Downloading and DownloadingFailed get a branch of their own. Nothing ahead of that switch relates the status to the name and size labels. The difference is probably carried by the icon area alone, which is easy to miss when scrolling past several files.

I want the text to follow the status too, so the setter is the right place: it already receives every value. I prefer one call before the switch to an assignment in each branch, because the rule has just two outcomes and repeating it per case invites one being forgotten. View opacity suits this better than a text colour: it needs no new colour resource and no memory of the original colour to restore. It also leaves the text itself alone, so anything measuring the labels should be unaffected.

With NotLoaded today, the value goes directly into the switch and neither label's opacity is set beforehand. Under the new lines both _tvFileName and _tvFileSize get 0.5 first, and then the same switch runs. A status outside the three named ones gives both labels 1. That explicit 1 matters because holders are reused: a row that last showed a failed download must not leave its faded text on a file that is ready. I count a failed download as unavailable, since the file still has to be fetched.

The adapter creates this holder for the personal file layout with a view and a binding context, and that construction stays as it is. A test should push each of the three statuses and expect 0.5 on both labels, then push another status into the same holder and expect 1. Whether half opacity stays readable on the bubble background still has to be checked on a device, in particular for the smaller size text.

@@ -54,6 +54,8 @@
         {
             set
             {
+                UpdateFileInfoAlpha(value);
+
                 // Same mapping as on the sender side: only NotLoaded, Downloading and
                 // DownloadingFailed get their own branch.
                 switch (value)
@@ -224,6 +226,24 @@
             _tvMessageTimeText.LayoutParameters = messageTimeParams;
         }
 
+        /// <summary>
+        /// Fades the file name and size until the file is available. Every other status restores
+        /// full opacity, so a reused holder does not keep the faded look.
+        /// </summary>
+        private void UpdateFileInfoAlpha(FileLoadingStatus status)
+        {
+            const float availableAlpha = 1f;
+            const float unavailableAlpha = 0.5f;
+
+            bool isUnavailable = status == FileLoadingStatus.NotLoaded
+                || status == FileLoadingStatus.Downloading
+                || status == FileLoadingStatus.DownloadingFailed;
+            float alpha = isUnavailable ? unavailableAlpha : availableAlpha;
+
+            _tvFileName.Alpha = alpha;
+            _tvFileSize.Alpha = alpha;
+        }
+
         public override void ClearImages()
         {
             base.ClearImages();
